The archive file's header is written twice, to name.hdr and name.copy.hdr, so one damaged copy can be survived. But ReadFileHeader only falls back to the copy when the primary read returns nothing. A primary that exists but holds damaged bytes, such as a half-written header, fails the whole read even when the copy is intact. The copy should be tried in that case too.

ReadFileHeader reads the primary side file and turns to the copy only when ReadAllBytes returns null. Any non-null primary buffer goes straight into SerializationHelper.Deserialize. If those bytes are damaged, Deserialize can return null or throw. A null result clears FileHeader. A throw lands in the outer catch, so the method returns false and FileHeader keeps its old value. In both cases the copy is never opened. The comment on WriteFileHeader says the primary is written first. A failure during or after that write is exactly when the primary is bad and the copy still holds the previous good header. The redundancy is therefore lost in the one situation it exists for.

The copy branch is already there, so I widen its trigger rather than add a second path. The primary is deserialized through a small static helper that returns null instead of throwing, and logs like the rest of the file. The branch then runs whenever no header came out of the primary, whether it was missing or damaged. The copy's bytes go through the same helper. I keep the copy's bytes in a separate variable so a missing copy does not wipe out the fact that the primary was read. The final assignment therefore still runs as before. FileHeader gets whichever header deserialized, or null when some bytes were read and none deserialized.

The return value stays as it is. The method still returns false after a successful read. The ArchiveRing caller checks afile.FileHeader != null after a false result, so the recovered header is what reaches it. One behaviour shifts slightly. A damaged primary that throws, with no usable copy, now leaves FileHeader null instead of untouched, which matches what a null result already did. A ReadAllBytes exception on the primary still goes to the outer catch. A test should cover a truncated primary with an intact copy, and both files damaged.

Example: the primary hdr holds 40 bytes of a 300-byte serialization and the copy is complete. Today Deserialize throws on the 40 bytes, the method logs and returns false, and a fresh instance's FileHeader stays null. With the change, the primary yields null, the copy deserializes, and FileHeader is the copy's header. If the primary is intact, nothing changes and the copy is never read.

@@ -237,6 +237,23 @@
 
         #region Base operation
 
+        // Gives null instead of throwing when a side file holds damaged bytes, so the other one can be tried.
+        private static ArchiveFileHeader DeserializeHeaderOrNull(byte[] buffer)
+        {
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(buffer))
+                {
+                    return SerializationHelper.Deserialize<ArchiveFileHeader>(ms);
+                }
+            }
+            catch (Exception ex)
+            {
+                CynobexLogMgr.LogException(ex, "Error reading the title of the archive file.");
+                return null;
+            }
+        }
+
         /// <summary>
         /// Определение существования архивного файла на диске
         /// </summary>
@@ -516,7 +533,7 @@
 
         /// <summary>
         /// Only the side files are read: the primary first, then the copy when the primary yields
-        /// null. The header embedded in the data file is not consulted here.
+        /// null or cannot be deserialized. The header embedded in the data file is not consulted here.
         /// </summary>
         public override bool ReadFileHeader()
         {
@@ -525,15 +542,24 @@
                 try
                 {
                     byte[] buffer;
+                    ArchiveFileHeader header = null;
 
                     buffer = FileTransactionUtils.ReadAllBytes(Path.Combine(FilePath, string.Format("{0}.{1}", fileName, "hdr")));
 
-                    if (buffer == null)
-                    {
+                    if (buffer != null)
+                    {
+                        header = DeserializeHeaderOrNull(buffer);
+                    }
+
+                    // A damaged primary is treated like a missing one, so the copy gets its chance.
+                    if (header == null)
+                    {
+                        byte[] copyBuffer = null;
+
                         try
                         {
                             // возможно проблемы с записью - уже уберем
-                            buffer = FileTransactionUtils.ReadAllBytes(Path.Combine(this.FilePath, string.Format("{0}.{1}", fileName, "copy.hdr")));
+                            copyBuffer = FileTransactionUtils.ReadAllBytes(Path.Combine(this.FilePath, string.Format("{0}.{1}", fileName, "copy.hdr")));
                         }
                         catch (IOException ioex)
                         {
@@ -543,14 +569,19 @@
                         {
                             CynobexLogMgr.LogException(ex, "Error reading the title of the archive file.");
                         }
+
+                        if (copyBuffer != null)
+                        {
+                            buffer = copyBuffer;
+                            header = DeserializeHeaderOrNull(copyBuffer);
+                        }
                     }
 
                     if (buffer != null)
                     {
-                        MemoryStream ms = new MemoryStream(buffer);
-                        // FileHeader is overwritten with whatever deserializes, so a null result
-                        // also clears the previous header.
-                        this.FileHeader = SerializationHelper.Deserialize<ArchiveFileHeader>(ms);
+                        // FileHeader takes whichever side file deserialized; when neither did, it is
+                        // set to null, clearing the previous header.
+                        this.FileHeader = header;
 
                         if (this.FileHeader == null)
                         {
